In the component import/export dialog, a copied component is filed under whatever category number it had in its source. If the other side has no such category, the component does not show in the tree. If that number belongs to a different category there, it lands in the wrong place.

A copied component should end up under the category with the same name path. Missing categories should be created on the receiving side, whether that is the project or the library. Ignored components should create nothing. Categories without components should stay hidden at any nesting depth, whatever their numbering.

The defect sits in how a component row crosses from one data set to the other. All three writing branches of ExchangeComp, namely overwrite, rename and plain add, loop over the columns of the target UBaseData row and copy everything except ID. Whatever column ties a component to its CompTemplate row is probably one of those, so it arrives with the number it had in the source. Nothing in these branches asks whether the receiving data set has a category with that number, or whether it means the same thing there.

That leaves two bad outcomes. If the number is unknown on the other side, the component has no category to hang from, so it is stored but not shown, or it is refused outright if the relation enforces a constraint. If the number is taken by another category, the component is filed there without any sign that something went wrong. The second case is worse, because the user sees a tree that looks plausible.

A small example shows both. Suppose the project has a root "Structure" with ID 1 and under it "Beam" with ID 4, holding a component "B1". Suppose the library has "Structure" with ID 1 and under it "Column" with ID 4. Exporting "B1" today copies the 4 across, so "B1" appears under "Column". Against an empty library, the same export stores a row pointing at category 4 when no category exists at all.

The simplest repair would be to keep trusting IDs and only bring over the category rows whose IDs are missing. I reject that because it cures the empty library and leaves the wrong filing in place. It would even make collisions more likely: once the library collects categories from several projects, two projects that each number a new category 12 will clash. What the user recognises is the name and its position in the tree, so that is what I match on.

The source side already has the information I need in a convenient form. A component node's Parent is its category node, and each category node carries its CompTemplateRow in Tag. GetTargetTemplate can therefore climb the source nodes recursively, resolve the parent category in the target first, and then look among the target rows whose PID is the resolved parent's ID, or 0 for a root. If one has the same name it is used; if none does, AddTemplate creates it.

Two siblings with the same name need a rule. Within the same-named candidates I prefer the one whose ID equals the source ID, and otherwise take the first in Code order. That way, two data sets that share their category rows give the same filing as today, even where names repeat. The name comparison is exact, so "Beam" and "beam" count as two categories; I would rather create a visible extra category than merge two that somebody keeps apart.

A created category copies every column of the source row except ID and PID. PID is set to the resolved parent. For ID I keep the source value when the target does not use it and otherwise take one above the highest ID in use, with the count starting from 0 so that the result is never 0, the value that marks a root. In the example, "Beam" finds 4 taken and 4 is also the maximum, so it becomes 5 with PID 1, and "B1" is linked to 5. With the empty library, "Structure" keeps 1 with PID 0 and "Beam" keeps 4 with PID 1.

For the link itself I use SetParentRow with the resolved category. It writes the key through the relation between the two tables, so I do not have to hard-code the name of the linking column. Because the column loop runs first and briefly puts the source's number into the row, I wrap the work in BeginEdit and EndEdit. This matters for overwriting, where the row already belongs to the table: constraints are then checked once, against the final link, and not against the intermediate one. For a fresh row that is not yet in the table the pair is harmless.

The three column loops are identical, and the link now has to be set after each of them, so they become one CopyCompRow that also takes the final name. Overwrite passes the matched name, rename passes the suffixed one, and a plain add passes the source name, which is what the loop would have copied anyway. Overwriting still keeps the target's ID and still replaces its property and expression rows. The category is resolved only as an argument to that call, so the ignore case never creates one.

Renumbering has a consequence for the trees. ClearEmptyNode walks NodesList from the highest ID to the lowest, twice, detaching nodes without children. That works well when a child has a higher ID than its parent. Once a parent can be renumbered to 13 while its child keeps a free 4, that order is turned round, and after components are deleted from the library such chains can be left empty. The comment on the method already describes the limit: with A at ID 3, B at 2 and C at 1, all empty, C goes in the first pass, B in the second, and A remains.

Adding more passes would only move the limit. I let the pruning follow the tree instead: each category node has its children settled first and is then removed if nothing is left in it. For A, B and C that removes C, then B, then A in a single walk. Component nodes have no children either, so the walk has to tell them apart, and it does so by Tag and removes only nodes that hold a CompTemplateRow. This slightly changes what a freshly opened dialog shows, since deep empty branches disappear as well, and that is part of what is wanted.

The form is constructed with a GCLDataSet, both from the application and from a test, and that stays as it is. What the owner of that data set can notice is that an import may add CompTemplate rows to the project, not just component rows. They go in through Rows.Add, so they count as added rows for any later save. Whether the project's save path writes that table still has to be checked, though it probably does.

There are limits I accept. Only the category row itself travels; if other tables hang further definitions off a category, those are not brought along. ModalID on the property and expression rows is copied as it stands, and whether it depends on category numbering should be checked separately. A component that an earlier export left without a category may also surface if a new category takes the number it points at, which is probably the right place when both came from the same project.

A test should pin the filing by name. With the two data sets of the example, exporting "B1" must leave "Column" without it and give "Structure" a new child "Beam" that holds it. An empty library should receive both levels with their IDs kept, and a second export under overwrite should add no second "Beam". With ignore and a clashing name, the number of CompTemplate rows must not change. For the trees, the A, B, C chain with descending IDs and no components should leave no nodes at all.

@@ -2,7 +2,9 @@
  * Lets the user copy components between the project's data set and a template library kept in
  * CompModals.xml beside the executable. Both data sets are shown as trees of template rows, with
  * component rows hung beneath them. Checked components are copied in either direction, and a name
- * clash is handled as the radio buttons choose. The tree builders share curDataSet and NodesList,
+ * clash is handled as the radio buttons choose. A copied component is filed under the template
+ * with the same name path in the target, and templates missing there are created, because the two
+ * data sets number their templates independently. The tree builders share curDataSet and NodesList,
  * so each rebuild must set the data set, clear NodesList, then call CreateCompTree, AddComps and
  * ClearEmptyNode in that order. The library is written back to disk when the form closes.
  */
@@ -162,30 +164,36 @@
             }
         }
         /// <summary>
-        /// Each pass walks the template nodes from the highest ID to the lowest and detaches those
-        /// with no children. Nodes that were detached stay in NodesList. With root A(ID 3), child
-        /// B(ID 2) and grandchild C(ID 1), all without components, pass one detaches C only and
-        /// pass two detaches B, so A is left in the tree with no children.
+        /// Detaches the template nodes of one level that hold no component at any depth. The
+        /// children of a node are settled before the node itself, so a chain of empty templates
+        /// goes completely, whatever the order of their IDs. With root A(ID 3), child B(ID 2) and
+        /// grandchild C(ID 1), all without components, C goes first, then B, then A.
+        /// </summary>
+        private void ClearEmptyNode(TreeNodeCollection nodes)
+        {
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = nodes[i];
+                // Component nodes have no children either, but they must stay.
+                if (!(node.Tag is GCLDataSet.CompTemplateRow))
+                    continue;
+                ClearEmptyNode(node.Nodes);
+                if (node.Nodes.Count == 0)
+                {
+                    node.Remove();
+                }
+            }
+        }
+        /// <summary>
+        /// Hides every template without components, then expands what is left. Nodes that were
+        /// detached stay in NodesList.
         /// </summary>
         private void ClearEmptyNode(TreeView tree)
         {
             tree.BeginUpdate();
             try
             {
-                for (int i = NodesList.Values.Count - 1; i >= 0; i--)
-                {
-                    if (NodesList.Values[i].Nodes.Count == 0)
-                    {
-                        NodesList.Values[i].Remove();
-                    }
-                }
-                for (int i = NodesList.Values.Count - 1; i >= 0; i--)
-                {
-                    if (NodesList.Values[i].Nodes.Count == 0)
-                    {
-                        NodesList.Values[i].Remove();
-                    }
-                }
+                ClearEmptyNode(tree.Nodes);
             }
             finally
             {
@@ -227,7 +235,8 @@
         }
         /// <summary>
         /// Copies from every root of the source tree, then rebuilds only the target tree from
-        /// targetDataSet; the source tree is left unchanged.
+        /// targetDataSet, so templates created by the copy show up there too; the source tree is
+        /// left unchanged.
         /// </summary>
         private void ExchangeComp(TreeView source, TreeView target, GCLDataSet targetDataSet, int kind)
         {
@@ -244,7 +253,10 @@
         }
         /// <summary>
         /// A checked component node is copied. Any other node, including a checked template node,
-        /// is recursed into, and its children were already checked by AfterCheck.
+        /// is recursed into, and its children were already checked by AfterCheck. The parent of a
+        /// component node is its template node, which decides where the copy is filed. The target
+        /// template is looked up only when a row is really written, so an ignored component never
+        /// creates one.
         /// </summary>
         private void ExchangeComp(TreeNode sNode,GCLDataSet targetDataSet,int kind)
         {
@@ -268,19 +280,10 @@
                         case 1://覆盖
                             // The matching row's columns are overwritten and its property and
                             // expression rows are replaced. ID is kept so that rows already
-                            // pointing at it stay linked.
+                            // pointing at it stay linked. The row moves to the template that
+                            // corresponds to the source's one.
                             targebaseRow = (GCLDataSet.UBaseDataRow)rows[0];
-                            foreach (DataColumn t1 in targebaseRow.Table.Columns)
-                            {
-                                string fi = t1.ColumnName;
-                                if (fi != "ID")
-                                {
-                                    targebaseRow[fi] = sbaseRow[fi];
-                                }
-                            }
-                            // The name is the same one that was matched, so this keeps the match
-                            // even if the column copy changed it.
-                            targebaseRow.Name = rname;
+                            CopyCompRow(sbaseRow, targebaseRow, rname, GetTargetTemplate(sNode.Parent, targetDataSet));
                             foreach (GCLDataSet.UCompPropertyRow oldProw in targebaseRow.GetUCompPropertyRows())
                                 oldProw.Delete();
                             foreach (GCLDataSet.UCompExpressionRow oldCrow in targebaseRow.GetUCompExpressionRows())
@@ -302,18 +305,7 @@
 
                             rname = sbaseRow.Name + "-" + j.ToString();
                             targebaseRow = targetDataSet.UBaseData.NewUBaseDataRow();
-                            // Both sides are GCLDataSet with the same schema, so each column name
-                            // exists in the source row. ID is skipped so the new row keeps the ID
-                            // that NewUBaseDataRow gave it.
-                            foreach (DataColumn t1 in targebaseRow.Table.Columns)
-                            {
-                                string fi = t1.ColumnName;
-                                if (fi != "ID")
-                                {
-                                    targebaseRow[fi] = sbaseRow[fi];
-                                }
-                            }
-                            targebaseRow.Name = rname;
+                            CopyCompRow(sbaseRow, targebaseRow, rname, GetTargetTemplate(sNode.Parent, targetDataSet));
                             // The row is added before CopyPropertys so the child rows' CompID
                             // refers to a row that is already in the table.
                             targetDataSet.UBaseData.Rows.Add(targebaseRow);
@@ -325,14 +317,7 @@
                 {
                     //不存在，则添加
                     targebaseRow = targetDataSet.UBaseData.NewUBaseDataRow();
-                    foreach (DataColumn t1 in targebaseRow.Table.Columns)
-                    {
-                        string fi = t1.ColumnName;
-                        if (fi != "ID")
-                        {
-                            targebaseRow[fi] = sbaseRow[fi];
-                        }
-                    }
+                    CopyCompRow(sbaseRow, targebaseRow, sbaseRow.Name, GetTargetTemplate(sNode.Parent, targetDataSet));
                     targetDataSet.UBaseData.Rows.Add(targebaseRow);
                     CopyPropertys(sbaseRow, targebaseRow);
                 }
@@ -344,6 +329,98 @@
                     ExchangeComp(n,targetDataSet,kind);
                 }
             }
+        }
+        /// <summary>
+        /// Copies a component row's columns into the target row, gives it the name and files it
+        /// under typerow, which must belong to the target data set. ID is skipped so the target row
+        /// keeps its own.
+        /// </summary>
+        private void CopyCompRow(GCLDataSet.UBaseDataRow sbaseRow, GCLDataSet.UBaseDataRow targebaseRow, string name, GCLDataSet.CompTemplateRow typerow)
+        {
+            // The column copy brings in the source's template ID, which may not exist in the
+            // target. Inside BeginEdit/EndEdit a row that is already in the table is checked only
+            // once the link has been corrected.
+            targebaseRow.BeginEdit();
+            // Both sides are GCLDataSet with the same schema, so each column name exists in the
+            // source row.
+            foreach (DataColumn t1 in targebaseRow.Table.Columns)
+            {
+                string fi = t1.ColumnName;
+                if (fi != "ID")
+                {
+                    targebaseRow[fi] = sbaseRow[fi];
+                }
+            }
+            targebaseRow.Name = name;
+            targebaseRow.SetParentRow(typerow);
+            targebaseRow.EndEdit();
+        }
+        /// <summary>
+        /// Returns the target's template with the same name path as the given source template node,
+        /// creating the missing levels from the root down. IDs are not compared across the data
+        /// sets, except to choose between siblings that share a name.
+        /// </summary>
+        private GCLDataSet.CompTemplateRow GetTargetTemplate(TreeNode typeNode, GCLDataSet targetDataSet)
+        {
+            GCLDataSet.CompTemplateRow srow = (GCLDataSet.CompTemplateRow)typeNode.Tag;
+            // PID 0 marks a root, as in CreateCompTree.
+            int pid = 0;
+            if (typeNode.Parent != null)
+                pid = GetTargetTemplate(typeNode.Parent, targetDataSet).ID;
+
+            GCLDataSet.CompTemplateRow found = null;
+            foreach (DataRow row in targetDataSet.CompTemplate.Select("PID=" + pid.ToString(), "Code"))
+            {
+                GCLDataSet.CompTemplateRow trow = (GCLDataSet.CompTemplateRow)row;
+                if (trow.Name != srow.Name)
+                    continue;
+                if (trow.ID == srow.ID)
+                    return trow;
+                if (found == null)
+                    found = trow;
+            }
+            if (found != null)
+                return found;
+            return AddTemplate(srow, pid, targetDataSet);
+        }
+        /// <summary>
+        /// Adds a copy of a source template row to the target data set under the parent ID given,
+        /// which is an ID of the target.
+        /// </summary>
+        private GCLDataSet.CompTemplateRow AddTemplate(GCLDataSet.CompTemplateRow srow, int pid, GCLDataSet targetDataSet)
+        {
+            GCLDataSet.CompTemplateRow trow = (GCLDataSet.CompTemplateRow)targetDataSet.CompTemplate.NewRow();
+            foreach (DataColumn t1 in trow.Table.Columns)
+            {
+                string fi = t1.ColumnName;
+                if (fi != "ID" && fi != "PID")
+                {
+                    trow[fi] = srow[fi];
+                }
+            }
+            trow.ID = GetFreeTemplateID(srow.ID, targetDataSet);
+            trow["PID"] = pid;
+            targetDataSet.CompTemplate.Rows.Add(trow);
+            return trow;
+        }
+        /// <summary>
+        /// Returns the wanted template ID if the target does not use it yet, otherwise one above
+        /// the highest ID in use. The count starts at 0, so the result of the second case is never
+        /// 0, which would read as the root mark in PID.
+        /// </summary>
+        private int GetFreeTemplateID(int wantedID, GCLDataSet targetDataSet)
+        {
+            bool used = false;
+            int maxID = 0;
+            foreach (DataRow row in targetDataSet.CompTemplate.Select())
+            {
+                int id = ((GCLDataSet.CompTemplateRow)row).ID;
+                if (id == wantedID)
+                    used = true;
+                if (id > maxID)
+                    maxID = id;
+            }
+            return used ? maxID + 1 : wantedID;
         }
         /// <summary>
         /// Creates child rows in the target row's own data set and points them at the target ID.
@@ -395,13 +472,15 @@
 
         private void btn_Export_Click(object sender, EventArgs e)
         {
-            // Export copies checked project components into the library data set.
+            // Export copies checked project components into the library data set, together with
+            // the templates above them that the library lacks.
             ExchangeComp(tvComps, tvModal, modalData,GetKind());
         }
 
         private void btn_Import_Click(object sender, EventArgs e)
         {
-            // Import copies checked library components into the project's data set.
+            // Import copies checked library components into the project's data set, together with
+            // the templates above them that the project lacks.
             ExchangeComp(tvModal, tvComps, userData, GetKind());
         }
 
